The room helper in the wall test model gives every room an area of 100, whatever walls bound it, and takes each boundary segment in the direction its wall happens to be drawn. A 4 by 5 room therefore claims 100 square feet, and one wall drawn backwards breaks the head-to-tail run of the boundary. Rooms should carry the area their walls enclose and a boundary that runs continuously in the order given, whichever way each wall is drawn. Walls that do not form a closed loop should be rejected with a clear error, so that a test cannot rest on an impossible room.

`Room` takes walls and promises a room bounded by their location lines, "a closed loop, in order". The present code only half keeps that promise. It creates the room with `Area = 100` as a literal, then walks the walls and wraps each location curve in a `BoundarySegment` exactly as it finds it. Nothing looks at where the curves start and end, so neither the area nor the continuity of the loop depends on the geometry that was passed.

The area is right only by coincidence. The room that the tests build today is a square of 10 by 10 feet whose four walls each start where the last one ends, and that square does enclose 100. Take a room with corners (0,0), (4,0), (4,5) and (0,5) instead: the present lines still say 100, where the walls enclose 20. A test that compares a finish quantity or a room filter with the area would check against a wrong figure and could pass for the wrong reason.

The direction is the second half of the same fault. Suppose the second wall of the 10 by 10 square is drawn from (10,10) to (10,0). The first segment ends at (10,0), but the second then starts at (10,10) and runs back to (10,0), and the third starts at (10,10) again. Revit returns a boundary loop as curves that follow one another, and code that works out the inner side of a wall from its segment probably relies on that. With the new lines the second segment runs from (10,0) to (10,10), and the area stays 100.

I want the direction settled first and the area taken from the result, because the usual cross-product sum over the segments only works when they run head to tail. So `Outline` produces the oriented curves and `EnclosedArea` sums over them. For the 4 by 5 room the four terms are 0, 20, 20 and 0, and half of 40 is 20. For the existing square they are 0, 100, 100 and 0, which gives exactly 100, so the present caller gets the same area and the same curves as before. I take the absolute value, since walls listed clockwise are as valid as walls listed the other way round, and I leave the order as the caller gave it.

An area parameter on the helper would be the smaller step, but it would let a test state a figure that contradicts its own walls, and it would do nothing for the direction. Rewriting the walls themselves is also wrong: a test may want a wall drawn backwards precisely to see how the tools cope. Only the segment curve is turned, as a new line with its ends swapped, and the wall's location is left alone.

The first wall needs special care, because nothing precedes it. I turn it when its end touches neither end of the second wall. From there each wall is turned if its start is not at the current point. If it still does not fit, the loop is broken and an `ArgumentException` says so. The last end must also come back to the first start. Three sides of the square without the fourth stop at (0,10) instead of (0,0) and are refused, where today they become a room of 100. Fewer than three walls cannot enclose anything and are refused as well.

The outline is worked out before the room is added, so a refused call leaves no stray room in the document. Ends are compared in plan with a small tolerance, because corners given in converted millimetres may differ in the last digits. Swapping ends and summing over end points both assume straight walls, which fits a model whose walls are laid out by two points; a curved wall would need more than this.

Tests should pin down the area of a room that is not 10 by 10, the segment ends when the first wall and when a later wall is drawn backwards, an unchanged area for a clockwise listing, and the exception for an open run. Whether any other test passes walls that do not close still has to be checked; such a test would now fail at the point where its room is built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -7,7 +8,7 @@
     /// <summary>
     /// A small stand-in model: two levels (0 and 10 ft), a plan view made active, and helpers that
     /// place walls, boxes above them and family instances with the bounding boxes Revit would
-    /// compute.
+    /// compute, and rooms with the boundary and the area that their walls give.
     /// </summary>
     internal sealed class WallModel
     {
@@ -57,16 +58,62 @@
             return instance;
         }
 
-        /// <summary>A room on L0 bounded by the given walls' location lines (a closed loop, in order).</summary>
+        /// <summary>
+        /// A room on L0 bounded by the given walls' location lines (a closed loop, in order). Each wall
+        /// may be drawn either way: the segments run head to tail, and the area is what they enclose.
+        /// </summary>
         public Room Room(params Wall[] walls)
         {
-            var room = Doc.AddElement(new Room { Name = "Room", LevelId = L0.Id, Area = 100 });
+            List<Curve> outline = Outline(walls);
+            var room = Doc.AddElement(new Room { Name = "Room", LevelId = L0.Id, Area = EnclosedArea(outline) });
             room.Number = "1";
-            var loop = new System.Collections.Generic.List<BoundarySegment>();
-            foreach (Wall w in walls)
-                loop.Add(new BoundarySegment(w.Id, ((LocationCurve)w.Location).Curve));
-            room.SetBoundarySegments(new System.Collections.Generic.List<System.Collections.Generic.IList<BoundarySegment>> { loop });
+            var loop = new List<BoundarySegment>();
+            for (int i = 0; i < walls.Length; i++)
+                loop.Add(new BoundarySegment(walls[i].Id, outline[i]));
+            room.SetBoundarySegments(new List<IList<BoundarySegment>> { loop });
             return room;
         }
+
+        /// <summary>The walls' location lines, turned where needed so that each starts where the last one ends.</summary>
+        private static List<Curve> Outline(Wall[] walls)
+        {
+            if (walls.Length < 3)
+                throw new System.ArgumentException("A room needs at least three walls.", nameof(walls));
+
+            var outline = new List<Curve>();
+            foreach (Wall w in walls)
+                outline.Add(((LocationCurve)w.Location).Curve);
+
+            // Nothing precedes the first wall, so the second one decides which way it runs.
+            XYZ at = outline[0].GetEndPoint(1);
+            if (!SamePoint(at, outline[1].GetEndPoint(0)) && !SamePoint(at, outline[1].GetEndPoint(1)))
+                outline[0] = Reversed(outline[0]);
+
+            at = outline[0].GetEndPoint(1);
+            for (int i = 1; i < outline.Count; i++)
+            {
+                if (!SamePoint(at, outline[i].GetEndPoint(0)))
+                    outline[i] = Reversed(outline[i]);
+                if (!SamePoint(at, outline[i].GetEndPoint(0)))
+                    throw new System.ArgumentException("The walls do not form a closed loop.", nameof(walls));
+                at = outline[i].GetEndPoint(1);
+            }
+            if (!SamePoint(at, outline[0].GetEndPoint(0)))
+                throw new System.ArgumentException("The walls do not form a closed loop.", nameof(walls));
+            return outline;
+        }
+
+        /// <summary>The plan area inside a head-to-tail loop of straight lines, in either direction.</summary>
+        private static double EnclosedArea(List<Curve> outline)
+        {
+            double twice = 0;
+            foreach (Curve c in outline)
+                twice += c.GetEndPoint(0).X * c.GetEndPoint(1).Y - c.GetEndPoint(1).X * c.GetEndPoint(0).Y;
+            return System.Math.Abs(twice) / 2;
+        }
+
+        private static Curve Reversed(Curve line) => Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
+
+        private static bool SamePoint(XYZ a, XYZ b) => System.Math.Abs(a.X - b.X) < 1e-6 && System.Math.Abs(a.Y - b.Y) < 1e-6;
     }
 }
